When a player earns a gun through a reward video, the game always unlocks the same gun. The ad result handler broadcasts "UnlockGun" with the value 0 every time, whatever the weapon store offered. The store should be able to say which gun the video is for, so the matching gun is unlocked. That choice has to apply only to the one ad it was made for and must not carry over to a later, unrelated gun video. Stores that never name a gun should keep getting gun 0, as they do today.

Today `RewardEvent` receives `(success, rewardId)` from `RiseSdkListener.OnRewardAdEvent` and switches on the id. For `FReward_UnlockGun` it calls `Messenger<int>.Broadcast("UnlockGun", 0)`. The message already carries an `int` payload, so whoever listens for "UnlockGun" is built to take a gun index. This class always fills that payload with the literal 0. The only thing that can travel through the SDK round trip is the reward id itself, and there is a single id for guns. So nothing lets the gun the player chose reach the point where the reward is paid out.

The weapon store calls `RiseSdk.Instance.ShowRewardAd(RiseSDKCtrl.FReward_UnlockGun)` and passes nothing else. The cause of the gap is therefore not in the listener but here. This controller is the one place that sees the ad result, and it has no memory of what was asked for.

I can see two ways to fix this. One follows the pattern the file already uses for maps: mint more reward ids, one per gun, the way `FReward_UnlockMap1` to `FReward_UnlockMap3` map onto `UnlockMap(1)` to `UnlockMap(3)`. That works for three maps, but it does not scale to a gun list. It also needs a new constant and a new switch case for every weapon. It also changes the set of ids sent to the SDK, and the SDK side may have its own expectations about which ids exist. The other way keeps the single `FReward_UnlockGun` id and has the controller remember which gun the next gun reward is for. I am taking the second. It leaves the id values, and so the protocol with the SDK, exactly as they are.

So the controller gets a static slot holding the pending gun index. It starts at a new constant `DefaultUnlockGunId` of 0, which is the value broadcast today. A public static `SetPendingUnlockGun(int gunId)` lets the store record its choice just before it shows the video. A read-only `PendingUnlockGun` property exposes the value for anyone who wants to show or check it. `ClearPendingUnlockGun()` lets the store drop the choice if it ends up not showing the ad, for example when the player backs out.

I make these static rather than instance members for three reasons. The store probably reaches this class through its constants already and would otherwise need `RiseSDKCtrl.instance` to be set. Also, `Awake` destroys duplicates with `DestroyImmediate`, so there is only ever one meaningful controller anyway. A static field also survives scene loads without depending on `DontDestroyOnLoad`.

The important rule is that a recorded gun belongs to exactly one result. In `RewardEvent` I take the pending value and reset it to the default as the very first step, whenever `rewardId == FReward_UnlockGun`. I do this before checking `success`. If I reset only on success, a failed or skipped video would leave the gun in the slot. A later gun video from a store path that never sets a gun would then unlock that stale gun instead of gun 0. Reading and clearing through one private helper, `TakePendingUnlockGun`, keeps the read and the reset from drifting apart.

Results for other reward ids leave the slot alone. A coin or revive video that lands between setting a gun and its own result does not wipe the choice. The gun case in the switch then broadcasts the taken value instead of the literal.

For input checking, a negative index cannot be a real gun. `SetPendingUnlockGun` logs it with `Debug.LogError`, the same logging call the file already uses, and falls back to the default instead of passing a negative index to the listener. I do not put an upper bound on the index. This class does not know how many guns exist, and the listener is the right place to reject an index past the end.

A worked example: the store calls `SetPendingUnlockGun(3)` and the SDK then delivers `RewardEvent(true, 5)`. With the current lines the switch reaches `FReward_UnlockGun` and broadcasts "UnlockGun" with 0, so the wrong gun unlocks. With the new lines, `unlockGunId` becomes 3 and the slot goes back to 0. The broadcast carries 3. A second `RewardEvent(true, 5)` with nothing set in between then broadcasts 0, just as today.

If instead the first result is `RewardEvent(false, 5)`, the current code broadcasts nothing, because the switch is inside `if (success)`. The new code also broadcasts nothing, but it still empties the slot to 0. A caller that never calls the setter, like the store as it stands, sees 0 every time, so its behaviour is unchanged.

The revive broadcast at the top of `RewardEvent` is untouched, and so is every other case. I do not touch `OnPaymentResult`.

Three smaller edits keep the file consistent. The `RewardType` enum mirrors the reward ids, with `Coins` to `UnLockMap3` sitting at 0 to 4. It lacks a member for id 5, so I add `UnLockGun` at the end, which gives it value 5. No existing member changes value. The header comment and the comment above the switch say how rewards are dispatched. I extend both to state that a gun reward carries the recorded index, or 0 when none was recorded. I add a comment at the start of `RewardEvent` explaining why the slot is cleared even on failure, since that ordering is easy to "fix" by mistake.

There is a threading point. The SDK listener probably raises its events on the main thread, like the rest of the Unity callbacks here. If it does, a plain static int needs no locking. If that turns out not to hold, the read-and-reset in `TakePendingUnlockGun` would be the place to guard.

One limit is deliberate. Only one gun request can be outstanding at a time. If the store records gun 2 and then gun 4 before any result arrives, the result unlocks gun 4. A single reward video on screen at once makes that the right behaviour.

A test should cover these cases. Setting gun 3 and delivering `(true, 5)` broadcasts 3 and leaves `PendingUnlockGun` at 0. Delivering `(false, 5)` after setting a gun broadcasts nothing and still clears the slot. A coin result `(true, 0)` between setting and the gun result does not clear the slot. Setting -1 logs and leaves the slot at 0. `ClearPendingUnlockGun` returns the slot to 0. With no setter call, `(true, 5)` still broadcasts 0.

@@ -2,7 +2,8 @@
  * Keeps one scene-persistent object that initialises the ad SDK and routes its callbacks. Payment
  * results are logged, and reward results are dispatched by reward id to the coin, revive, map
  * unlock or gun unlock handlers. The FReward constants are the ids passed to ShowRewardAd and
- * received back in RewardEvent.
+ * received back in RewardEvent. A gun reward carries the gun index recorded beforehand with
+ * SetPendingUnlockGun, or DefaultUnlockGunId when none was recorded.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public const int FReward_UnlockMap3 = 4;
 
 	public const int FReward_UnlockGun = 5;
+
+	// Gun index sent with "UnlockGun" when no particular gun has been asked for.
+	public const int DefaultUnlockGunId = 0;
+
+	// Gun chosen for the next FReward_UnlockGun result; reset once that result arrives.
+	private static int pendingUnlockGunId = DefaultUnlockGunId;
 
 	public static RiseSDKCtrl instance;
 
@@ -53,6 +60,40 @@
 		RiseSdkListener.OnPaymentEvent += this.OnPaymentResult;
 	}
 
+	// Records which gun the next FReward_UnlockGun result should unlock. Call it just before
+	// showing the gun reward ad; without it the result unlocks DefaultUnlockGunId.
+	public static void SetPendingUnlockGun(int gunId)
+	{
+		if (gunId < 0)
+		{
+			Debug.LogError(string.Concat("Invalid gun for unlock reward : ", gunId));
+			RiseSDKCtrl.pendingUnlockGunId = DefaultUnlockGunId;
+			return;
+		}
+		RiseSDKCtrl.pendingUnlockGunId = gunId;
+	}
+
+	// Drops a recorded gun, for when the gun reward ad ends up not being shown.
+	public static void ClearPendingUnlockGun()
+	{
+		RiseSDKCtrl.pendingUnlockGunId = DefaultUnlockGunId;
+	}
+
+	public static int PendingUnlockGun
+	{
+		get
+		{
+			return RiseSDKCtrl.pendingUnlockGunId;
+		}
+	}
+
+	private static int TakePendingUnlockGun()
+	{
+		int gunId = RiseSDKCtrl.pendingUnlockGunId;
+		RiseSDKCtrl.pendingUnlockGunId = DefaultUnlockGunId;
+		return gunId;
+	}
+
 	private void OnPaymentResult(int resultCode, int billId)
 	{
 		switch (resultCode)
@@ -80,6 +121,13 @@
 
 	private void RewardEvent(bool success, int rewardId)
 	{
+		// The recorded gun belongs to this one result, so it is cleared whether or not the ad
+		// paid out; a failed attempt must not leak its gun into a later gun reward.
+		int unlockGunId = DefaultUnlockGunId;
+		if (rewardId == FReward_UnlockGun)
+		{
+			unlockGunId = RiseSDKCtrl.TakePendingUnlockGun();
+		}
 		// Revive results are broadcast with the success flag either way, so the listener also
 		// learns of failures.
 		if (rewardId == FReward_Revive)
@@ -88,7 +136,7 @@
 		}
 		if (success)
 		{
-			// Rewards 2 to 4 unlock maps 1 to 3.
+			// Rewards 2 to 4 unlock maps 1 to 3; reward 5 unlocks the recorded gun.
 			switch (rewardId)
 			{
 				case FReward_Coins:
@@ -118,7 +166,7 @@
 				}
 				case FReward_UnlockGun:
 				{
-					Messenger<int>.Broadcast("UnlockGun", 0);
+					Messenger<int>.Broadcast("UnlockGun", unlockGunId);
 					return;
 				}
 				default:
@@ -135,6 +183,7 @@
 		Revive,
 		UnLockMap1,
 		UnLockMap2,
-		UnLockMap3
+		UnLockMap3,
+		UnLockGun
 	}
 }
